When a report is made for only part of a large department, choosing the persons is tedious. The only way to change the choice is one tick at a time, there is no way to find a name, and moving either date checks everybody again, so exclusions are silently lost. Let the user narrow the list by part of a name, check or uncheck all listed persons at once, and see how many are chosen. Persons hidden by the narrowing keep their checks and still count for the report. Unchecked persons stay unchecked when the period changes; another department starts with everybody checked.

The list of contracts is rebuilt from scratch whenever the department or a date above it changes. The department box and both date pickers call the same LoadContracts, which clears the list box and adds every contract again with a literal true as its check. The list box is also the only place where a check is stored, because CheckedContracts reads CheckedItems straight from it. So clearing the items throws away whatever the user has unchecked, and nothing on the form says that this has happened.

For a department, everybody checked is a sensible start. For a date it is not. Someone who unchecks three persons and then corrects the end of the period by a day gets a report with those three back in it. CreateFilter only objects when no report is chosen or nobody is checked, so a wrong selection passes without a word.

The second weakness is the handling. There is no way to search and no way to check or uncheck more than one item, so a report for two persons out of sixty takes fifty-eight clicks. A name filter, a pair of buttons for all and none, and a count of the chosen ones cover that without changing how a report is built.

These needs pull on the same cause. As soon as a filter hides items, the list box can no longer be the truth about checks, since a hidden item has no check state at all. I therefore keep the department's contracts in a list of my own, m_contracts, where each ContractChoice holds the contract, the person's text and its check. The list box becomes a view of that. Contracts and CheckedContracts read from it, so what the report receives does not depend on what happens to be typed in the filter.

A smaller alternative would be to leave the list box in charge and have the filter only scroll to a match. That would need less code, but "none" followed by ticking two found names still leaves the user scrolling through the whole list to verify the result, and the lost checks would need separate treatment anyway. Narrowing the list with state behind it solves both.

The link between view and state goes by index. m_shown holds the choices in the same order as the items, and the ItemCheck handler writes e.NewValue to m_shown[e.Index]. I prefer this to looking the contract up in a dictionary, because that would rest on how ts_DataPersContract compares, which I would have to check. One trap follows: adding an item with its check set raises ItemCheck during the add. The choice must therefore be in m_shown before the item goes into the list box, and a comment says so.

For remembering exclusions across a reload, the objects themselves are no use, since each load creates a new collection. The text shown for a person is what the user decides by, and GetItemText gives exactly that through the DisplayMember already set to PersonDisplayValue. If that text should differ between two periods for the same person, the person simply comes back checked, which is what happens today.

The text need not be unique. One person can probably have two contracts in a period, and two persons can share a name. Within one load each entry has its own check, so unchecking one of the two works as before. Across a reload I remember a name as unchecked only when all its entries are unchecked. In the mixed case both return checked. That errs towards a person too many, who is visible in the report, rather than one missing.

Changing both dates deserves care because each picker triggers its own load. Take 1 to 31 March with Anna, Hanna and Karl, and Hanna unchecked, then set April by its start first. The start is now 1 April and the end still 31 March, so the load returns early with an empty list; setting the end to 30 April loads again. Under the present lines all three come back checked. Under the new lines the first load puts Hanna into m_uncheckedPersons, the second finds no choices and so overwrites nothing, and Hanna is listed unchecked while the other two are checked. This is why the memory is a separate set and not just a look at the previous list.

The same set covers a person who has no contract in one month and returns in the next: the exclusion survives the gap. A change of department empties both the choices and the set before loading, so everybody starts checked there, as now. Clearing the choices first matters, since otherwise the load would remember the old department's exclusions again.

The filter compares case-insensitively, anywhere in the text, and ignores surrounding blanks. With the same three persons, typing "ann" lists Anna and Hanna. Pressing None then unchecks those two, and CheckedContracts gives Karl, although Karl is not on screen. The count below the list reads "1 of 3 chosen", which is what keeps a hidden but checked person from being a surprise. An empty filter matches every text, including an empty one, so without typing anything the list holds the same contracts in the same order as before.

I leave the filter text in place when the department or period changes. The count always covers the whole department and not just the listed part, so a filter left standing is noticeable. The two buttons act only on what is listed, since that is what the user sees when pressing them, and they go through SetItemChecked so that the one handler does all the bookkeeping.

On the form, the filter row and the count dock around the contract list only. They are added between the list and the report's settings panel, so the settings keep their width and height and the list gives up a little of its own. The filter and the bulk check are also reachable as PersonFilter and CheckShownContracts, in line with the properties that already wrap the other controls. The test code takes the PersonsReport from the preview's Report property, and that keeps working unchanged; only code that unchecks a person and then moves the period gets a different result, and that difference is the purpose.

Tests should pin down the points where state and view could drift apart: a person unchecked, hidden by the filter and shown again is still unchecked; CheckedContracts includes a checked person the filter hides; None under a filter leaves hidden persons alone; an exclusion survives a move of both dates through an inverted period; and another department lists everybody checked. Contracts should also return all contracts while a filter is set, because anything that counts the department's persons relies on that.

@@ -17,7 +17,9 @@
     /// <summary>
     /// The persons reports (the registered IReports, such as the monthly time sheet RapportPrint) in one preview: the
     /// settings choose the report, the period and a department, whose persons' contracts of the period are listed to be
-    /// checked. An IReport builds a C1PrintDocument, which the preview (TsDocumentPreviewView) shows as it is (PrintDocument).
+    /// checked. The list can be narrowed by name; the checks of the persons hidden by that still count, and the persons
+    /// unchecked stay so when the period changes.
+    /// An IReport builds a C1PrintDocument, which the preview (TsDocumentPreviewView) shows as it is (PrintDocument).
     /// The chosen report's settings are saved when another is chosen and when the preview closes.
     /// </summary>
     public class PersonsReport : TSDocumentReportBase
@@ -29,18 +31,43 @@
         private readonly DateTimePicker m_to = new DateTimePicker { Dock = DockStyle.Left, Format = DateTimePickerFormat.Short };
         private readonly ComboBox m_departmentBox = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly CheckedListBox m_contractList = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, DisplayMember = "PersonDisplayValue" };
+        private readonly TextBox m_filterBox = new TextBox { Dock = DockStyle.Fill };
+        private readonly Label m_countLabel = new Label { Dock = DockStyle.Bottom, Height = 18 };
+        /// <summary>The contracts of the department in the period with their checks, also those the name filter hides.</summary>
+        private readonly List<ContractChoice> m_contracts = new List<ContractChoice>();
+        /// <summary>The choices shown in m_contractList, each at the index of its item.</summary>
+        private readonly List<ContractChoice> m_shown = new List<ContractChoice>();
+        /// <summary>The persons left unchecked in the department, kept while the period changes.</summary>
+        private readonly HashSet<string> m_uncheckedPersons = new HashSet<string>();
         private readonly Panel m_reportSettings = new Panel { Dock = DockStyle.Right, Width = 400 };
         private C1PrintDocument m_document;
         /// <summary>The report whose settings are loaded; null before one is chosen.</summary>
         private IReport m_loadedReport;
 
+        /// <summary>A contract of the department, the person as listed and whether the report is made for it.</summary>
+        private class ContractChoice
+        {
+            public ts_DataPersContract Contract { get; set; }
+            public string Person { get; set; }
+            public bool Checked { get; set; }
+        }
+
         public PersonsReport()
         {
             m_reports = Dependency.ResolveAll<IReport>().ToList();
             var periodPanel = new Panel { Dock = DockStyle.Top, Height = 24 };
             periodPanel.Controls.Add(m_to);
             periodPanel.Controls.Add(m_from);
+            var allButton = new Button { Dock = DockStyle.Right, Width = 50, Text = "All" };
+            var noneButton = new Button { Dock = DockStyle.Right, Width = 50, Text = "None" };
+            var personPanel = new Panel { Dock = DockStyle.Top, Height = 24 };
+            personPanel.Controls.Add(m_filterBox);
+            personPanel.Controls.Add(allButton);
+            personPanel.Controls.Add(noneButton);
+            personPanel.Controls.Add(new Label { Dock = DockStyle.Left, AutoSize = true, Text = "Find:" });
             m_control.Controls.Add(m_contractList);
+            m_control.Controls.Add(m_countLabel);
+            m_control.Controls.Add(personPanel);
             m_control.Controls.Add(m_reportSettings);
             m_control.Controls.Add(m_departmentBox);
             m_control.Controls.Add(periodPanel);
@@ -51,9 +78,13 @@
             m_reportBox.Items.AddRange(m_reports.Select(r => (object)r.Name).ToArray());
             m_departmentBox.Items.AddRange(ts_evt.BasicCache.DepartmentOfCurrentUser.Cast<object>().ToArray());
             m_reportBox.SelectedIndexChanged += (sender, e) => SelectReport();
-            m_departmentBox.SelectedIndexChanged += (sender, e) => LoadContracts();
+            m_departmentBox.SelectedIndexChanged += (sender, e) => SelectDepartment();
             m_from.ValueChanged += (sender, e) => LoadContracts();
             m_to.ValueChanged += (sender, e) => LoadContracts();
+            m_filterBox.TextChanged += (sender, e) => ShowContracts();
+            m_contractList.ItemCheck += OnContractCheck;
+            allButton.Click += (sender, e) => CheckShownContracts(true);
+            noneButton.Click += (sender, e) => CheckShownContracts(false);
             if (m_reports.Count > 0)
                 m_reportBox.SelectedIndex = 0;
         }
@@ -89,16 +120,26 @@
             set { m_departmentBox.SelectedItem = value; }
         }
 
-        /// <summary>The contracts of the department's persons in the period (all checked when listed).</summary>
+        /// <summary>
+        /// The contracts of the department's persons in the period, also those PersonFilter hides (all checked when the
+        /// department is chosen; the persons unchecked since stay so when the period changes).
+        /// </summary>
         public IList<ts_DataPersContract> Contracts
         {
-            get { return m_contractList.Items.Cast<ts_DataPersContract>().ToList(); }
-        }
-
-        /// <summary>The contracts checked: the persons the report is made for.</summary>
+            get { return m_contracts.Select(c => c.Contract).ToList(); }
+        }
+
+        /// <summary>The contracts checked, also those PersonFilter hides: the persons the report is made for.</summary>
         public IList<ts_DataPersContract> CheckedContracts
         {
-            get { return m_contractList.CheckedItems.Cast<ts_DataPersContract>().ToList(); }
+            get { return m_contracts.Where(c => c.Checked).Select(c => c.Contract).ToList(); }
+        }
+
+        /// <summary>The part of a person's name the list is narrowed to; empty lists all.</summary>
+        public string PersonFilter
+        {
+            get { return m_filterBox.Text; }
+            set { m_filterBox.Text = value; }
         }
 
         /// <summary>The document of the chosen report last shown; null before.</summary>
@@ -115,6 +156,13 @@
         public override Control SettingsControl
         {
             get { return m_control; }
+        }
+
+        /// <summary>Checks or unchecks the contracts listed; those PersonFilter hides keep their checks.</summary>
+        public void CheckShownContracts(bool isChecked)
+        {
+            for (int i = 0; i < m_contractList.Items.Count; i++)
+                m_contractList.SetItemChecked(i, isChecked);
         }
 
         /// <summary>Builds the chosen report's document (PrintDocument) for the period and the checked contracts; false (with the reason) without a report or a person.</summary>
@@ -158,16 +206,70 @@
             }
         }
 
+        /// <summary>Another department starts with all its persons checked.</summary>
+        private void SelectDepartment()
+        {
+            m_contracts.Clear();
+            m_uncheckedPersons.Clear();
+            LoadContracts();
+        }
+
+        /// <summary>Notes the persons without any checked contract; those not loaded at the moment stay as noted before.</summary>
+        private void RememberUnchecked()
+        {
+            foreach (var person in m_contracts.GroupBy(c => c.Person))
+            {
+                if (person.Any(c => c.Checked))
+                    m_uncheckedPersons.Remove(person.Key);
+                else
+                    m_uncheckedPersons.Add(person.Key);
+            }
+        }
+
+        /// <summary>Lists the contracts whose person matches the name filter, with their checks.</summary>
+        private void ShowContracts()
+        {
+            string filter = PersonFilter.Trim();
+            m_contractList.BeginUpdate();
+            m_contractList.Items.Clear();
+            m_shown.Clear();
+            foreach (ContractChoice choice in m_contracts.Where(c => c.Person.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+            {
+                // The choice goes first: adding a checked item raises ItemCheck with its index.
+                m_shown.Add(choice);
+                m_contractList.Items.Add(choice.Contract, choice.Checked);
+            }
+            m_contractList.EndUpdate();
+            ShowCount();
+        }
+
+        private void ShowCount()
+        {
+            m_countLabel.Text = string.Format("{0} of {1} chosen", m_contracts.Count(c => c.Checked), m_contracts.Count);
+        }
+
+        private void OnContractCheck(object sender, ItemCheckEventArgs e)
+        {
+            m_shown[e.Index].Checked = e.NewValue == CheckState.Checked;
+            ShowCount();
+        }
+
         private void LoadContracts()
         {
-            m_contractList.Items.Clear();
+            RememberUnchecked();
+            m_contracts.Clear();
+            ShowContracts();
             ts_DataDienstplanArten department = Department;
             if (department == null || m_from.Value.Date > m_to.Value.Date)
                 return;
             var contracts = new ts_DataPersContract_C(ts_evt.aktConnection, new ContractFilter { Department = department, Period = Period, OnlyMainDepartment = false });
             contracts.LoadPersonen();
             foreach (ts_DataPersContract contract in contracts)
-                m_contractList.Items.Add(contract, true);
+            {
+                string person = m_contractList.GetItemText(contract);
+                m_contracts.Add(new ContractChoice { Contract = contract, Person = person, Checked = !m_uncheckedPersons.Contains(person) });
+            }
+            ShowContracts();
         }
     }
 }
